The cider images page gives no clue about why something did or did not happen. Both "set as default" and "add photo" drop a tap without a trace while the other operation is still running. A failed save or photo capture surfaces only as an exception with no page-level context. Nothing records how many extra images were loaded when the page opened. During debugging I want to see these cases in the debug output: which cider, which operation, what the user picked in the action sheet, and what failed. Nothing the user sees or the callers get should change.

The page guards its two user operations with a single `SemaphoreSlim` permit. `SetImageAsDefault` and `HandlePhotoButtonClick` each start with `if (!_lock.Wait(0)) return;`. This is deliberate, and the comment on `_lock` says a tap while either operation runs is dropped. The cost is that the drop is invisible. When a user says "I tapped set-default and nothing happened", the code gives no way to tell a dropped tap from a slow save or a save that never started. That is the first gap I want to close.

The second gap is failures. `SetImageAsDefault` awaits `_data.SetDefaultCiderImage` and then `Navigation.PopModalAsync()` inside a try/finally. If either throws, the permit is released and the exception travels up to the button handler in the images view. The page knows which cider it was working on, but that context is lost. `HandlePhotoButtonClick` has the same shape around the two `TakeOrChoosePicture` calls. I want a log line carrying the cider name and the operation at the point of failure. The exception still has to propagate exactly as it does today, so I use `catch (Exception ex)` that writes the message and then `throw;`. A bare `throw;` keeps the stack trace and the exception type. The existing finally still releases the permit, so the comment about the page staying open after a failed save stays true.

Third, the action sheet result is compared against `chooseOptionString` and `cameraOptionString`, and anything else silently does nothing. That covers "Cancel", and on some platforms a null when the sheet is dismissed from outside. Logging the raw result, with null shown as "(none)", makes it clear whether the user cancelled or the picker was reached and then failed.

Fourth, `CreatePage` loads the additional images before building the page and passes the list straight to the constructor. The images view accepts a nullable list, so `AdditionalImagesAsync` probably can return null. I log either the count or "null", which distinguishes "this cider has no extra images" from "the list was never produced".

For the mechanism I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, needs only a `using System.Diagnostics;`, and is compiled out of release builds. That fits developer diagnostics that should add nothing to a shipped app. I considered routing through whatever logging the page base class may offer. I would have to guess at its API, and this change should not depend on code I have not checked. Every message starts with "CiderImagesPage:" and names the cider in quotes, so the lines are easy to filter in the output window. I deliberately avoid logging fields of `ImageCider`. I only pass it through, and the cider name is enough to correlate.

Edge cases. The dropped-tap branch returns before the try, so no catch or finally runs there and the permit is not released. That is correct, because this call never took it. The catch in `SetImageAsDefault` also catches a failure from `PopModalAsync`. For that reason the message speaks of the set-default operation as a whole rather than claiming the save failed. `_cider` is set in the constructor and already dereferenced elsewhere in the page, so reading `_cider.Name` adds no new null risk. In `CreatePage` I read `cider.Name`, which the constructor already reads anyway.

Two examples. A user taps "set as default" for a cider named "Dry Reserve" while the add-photo sheet is still open. Today the method returns silently. With the change, the debug output shows that the set-default tap for 'Dry Reserve' was dropped because another image operation is running, and the method still returns without doing anything. Opening a cider with three additional images today produces no output. With the change it writes that 3 additional images were loaded for that cider, and the page is built from the same list as before. A test or manual check should confirm three things: a thrown exception from the repository still reaches the caller unchanged, the permit is still released after it, and a dropped tap still performs no work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using CalleVo.DataAccessLayer.Interfaces;
@@ -38,13 +39,22 @@
 
         public async Task SetImageAsDefault(ImageCider img)
         {
-            if (!_lock.Wait(0)) return;
+            if (!_lock.Wait(0))
+            {
+                Debug.WriteLine($"CiderImagesPage: set-default tap for '{_cider.Name}' dropped, another image operation is running");
+                return;
+            }
             try
             {
                 await _data.SetDefaultCiderImage(_cider, img);
                 // The modal closes only after a successful save. If the save throws, finally still
                 // releases the permit and the page stays open.
                 await Navigation.PopModalAsync();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"CiderImagesPage: set-default for '{_cider.Name}' failed: {ex}");
+                throw;
             }
             finally
             {
@@ -60,10 +70,15 @@
 
         public async Task HandlePhotoButtonClick()
         {
-            if (!_lock.Wait(0)) return;
+            if (!_lock.Wait(0))
+            {
+                Debug.WriteLine($"CiderImagesPage: add-photo tap for '{_cider.Name}' dropped, another image operation is running");
+                return;
+            }
             try
             {
                 string result = await DisplayActionSheet("Add Photo", "Cancel", null, takePhotoActionSheetOptions);
+                Debug.WriteLine($"CiderImagesPage: add-photo choice for '{_cider.Name}': {result ?? "(none)"}");
                 if (result == chooseOptionString)
                 {
                     await DependencyService.Get<IPhotoOptions>().TakeOrChoosePicture(this, _data, _cider, profile: null, type: "cider", useCamera: false);
@@ -72,6 +87,11 @@
                 {
                     await DependencyService.Get<IPhotoOptions>().TakeOrChoosePicture(this, _data, _cider, profile: null, type: "cider", useCamera: true);
                 }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"CiderImagesPage: add-photo for '{_cider.Name}' failed: {ex}");
+                throw;
             }
             finally
             {
@@ -90,6 +110,7 @@
         {
             // The images are loaded here because the constructor cannot await.
             List<ImageCider> imgs = await cider.AdditionalImagesAsync();
+            Debug.WriteLine($"CiderImagesPage: loaded {(imgs == null ? "null" : imgs.Count.ToString())} additional images for '{cider.Name}'");
             return new CiderImagesPage(data, cider, img, imgs);
         }
     }
